The title bar logo is supposed to spin at a constant speed for as long as a mode lasts. When the spin is requested again for the mode that is already active, the half-turn in progress is abandoned and begun afresh from wherever the logo stands, so the logo visibly drags. Repeated requests for the current mode should leave the motion undisturbed, while real mode changes keep taking effect immediately.

Rotate currently does two jobs. It is the entry point for a requested mode, and EaseObjectOnComplete also calls it with Rotate(_rotation) to continue the chain of half-turns. The comparison with _rotation only decides whether the running ease is stopped. Whatever the outcome, the method goes on to detach the completion handler and, for any mode but None, heads for starting a new ease. A request that changes nothing is therefore treated exactly like a finished half-turn.

That matters because only the completion path resets the logo, through Logo.RotateTo(0,0,LinearEase). A repeated request arrives in the middle of a turn, so the new ease has only the remaining angle to cover but probably still gets the full duration of its mode. Suppose _rotation is Fast, the logo is halfway through its half-turn and Rotate(Fast) comes in. Under the present lines Stop is skipped, the handler is detached and a fresh ease takes over, so half the angle is spread over a whole duration and the logo drops to half speed. If such requests keep coming faster than a half-turn lasts, each one stretches what is left again and the logo creeps towards the end of the turn without reaching it. The requests probably originate from model notifications, which can easily fire without altering the resulting mode.

I want to separate the two jobs. Rotate becomes purely the mode switch and returns at once when the requested mode equals _rotation. The part that detaches the old handler and starts an ease moves into StartHalfTurn, which the completion handler calls directly. Simply putting the early return into Rotate as it stands would not do: the completion handler passes _rotation itself, so the comparison would always match and the spin would end after one half-turn. Filtering where the requests come from would spread knowledge of the current mode to code that should only have to name the mode it wants.

With the split, the halfway example returns immediately: the ease and its handler stay as they are, and the completion then resets the angle and starts the next turn. A request for Slow while _rotation is Fast still stops the ease, stores Slow and starts a new one, in the same order as today. After None has been set, a request for Slow or Fast differs from the field and gets through, even if the last half-turn is still running out. StartHalfTurn keeps the check for None, so a completion in that mode still ends the chain. The comment on the enum names Rotate as the place where the duration is chosen, so it has to follow the move.

I am leaving one thing alone: a real change of mode in mid-turn still begins from the current angle, so its first partial turn can run slower than the ones after it. A test should pin down that a second request for the same mode keeps the same EaseObject, that a different mode replaces it, and that a completion starts another half-turn unless the mode is None.

@@ -26,7 +26,7 @@
     /// </summary>
     public partial class Titlebar: INotifyPropertyChanged {
         /// <summary>
-        /// Slow and Fast select the half-turn duration in Rotate.
+        /// Slow and Fast select the half-turn duration in StartHalfTurn.
         /// </summary>
         public enum Rotation {
             None,
@@ -103,15 +103,26 @@
         }
 
         /// <summary>
-        /// Stopping happens only on a change of mode; the old ease's completion handler is detached
-        /// before a new ease takes its place.
+        /// Switches the spin mode. A request for the mode already in force leaves the running
+        /// half-turn alone, as its completion carries the chain on. Restarting it would spread the
+        /// remaining angle over a full duration and slow the logo down.
         /// </summary>
         private void Rotate(Rotation rotation) {
-            if( rotation != _rotation && _easeObject != null)
+            if( rotation == _rotation )
+                return;
+
+            if( _easeObject != null)
                 _easeObject.Stop();
 
-            _rotation  = rotation;
-
+            _rotation = rotation;
+            StartHalfTurn();
+        }
+
+        /// <summary>
+        /// Starts one half-turn in the current mode, or none if the mode is None. The old ease's
+        /// completion handler is detached before a new ease takes its place.
+        /// </summary>
+        private void StartHalfTurn() {
             if( _easeObject != null)
                 _easeObject.Complete -= EaseObjectOnComplete;
         
@@ -148,7 +159,7 @@
         /// </summary>
         private void EaseObjectOnComplete(EaseObject easeObject, double percent) {
             Logo.RotateTo(0,0,LinearEase);
-            Rotate(_rotation);
+            StartHalfTurn();
         }
 
         private void Titlebar_OnLoaded(object sender, RoutedEventArgs routedEvent) {
